An order line holds a unit price, a market price, a shop price and a quantity, but it cannot say what the line comes to. Anyone who needs the amount has to multiply price by quantity and decide alone what a missing price means, so two screens can disagree about the same line. Let a line item report its total at each of the three prices, and how much the buyer saves against the market price. A total whose price is unknown must be unknown too, not zero. Existing properties and loading from a row must keep working as they do.

The class is a plain holder. UnitPrice, MarketPrice and ShopPrice are each a nullable decimal with a getter and a setter over a field, and Quantity is an int beside them. Nothing in these properties relates a price to the quantity, although the file header describes the type as one line of an order, and the amount of a line is the first thing one wants from it. The gap is one of missing behaviour, not of a wrong result.

The part that is easy to get wrong is the null price. Someone multiplying by hand who wants a plain decimal has to unwrap the nullable, and the handy way to do that is to fall back to zero, which turns a line with no known price into a free one. Another person may let the null through. Both compile, and they give different answers for the same line. Putting the rule next to the prices settles it once.

I make the totals read-only properties computed on each read from the existing fields. Storing them would mean updating them from the price setters and from the quantity setter as well, and an object filled in any order would pass through stale states. Computing them leaves the setters alone, and the answer always matches the current price and quantity. A multiplication is cheap enough that there is nothing to gain from remembering it. The header says values come from the setters or from a DataRow, so it needs a sentence saying that these totals do neither; otherwise someone may expect a matching column.

C# already has the null behaviour I want. Multiplying a nullable decimal by an int uses the lifted operator, so the result is null when the price is null and an ordinary decimal otherwise. No explicit check is needed, and the return type stays the same as that of the price. The saving is the market total minus the unit total, and lifted subtraction likewise gives null if either side is missing. That is right, since a saving against an unknown market price is not zero, it is unknown.

Take a line with UnitPrice 12.50, MarketPrice 15.00 and Quantity 3. Today the object hands back exactly those three values and the reader works out the rest. With the new properties it also reports 37.50 as the unit total, 45.00 as the market total and 7.50 as the saving. If MarketPrice is null on the same line, the unit total is still 37.50, while the market total and the saving are both null. ShopPrice plays no part in the saving; it only gets its own total.

I do not clamp or round anything. The Quantity setter accepts any int, so a quantity of zero gives zero totals for known prices, and a negative one gives negative totals, which may be what a return line wants. A unit price above the market price gives a negative saving, and hiding that behind a zero would conceal a pricing mistake. Rounding to a currency unit is a display or settlement decision, and the model has no basis here for choosing a rule. I note the sign behaviour in the comments so that nobody takes it for an oversight.

For existing code this is purely additive: no current property changes its name, type or accessors. The one thing worth checking is anything that walks the public properties of a model by reflection, such as a grid with automatic columns or a JSON writer, because it would probably pick up four more values. They have no setters, so code that copies values by property name should probably skip them, but that also still has to be checked.

Tests should pin the worked example above, each total being null when its own price is null, and the saving being null when only one of its two prices is missing. One case should read a total, then change Quantity and read it again, to show that the value follows. A last case should set a unit price above the market price and expect a negative saving.

@@ -2,6 +2,8 @@
  * Represents one line of an order: order ID, product ID and name, unit and market prices,
  * quantity, nullable point and token amounts, and a shop price. Values come either from the
  * setters or from a DataRow, through the row constructor, which calls LoadFromRow.
+ * The line totals and the saving are neither set nor loaded: they are computed from the
+ * prices and the quantity each time they are read.
  */
 using System;
 using System.Data;
@@ -55,6 +57,13 @@
             set { shopPrice = value; }
         }
 
+        /// <summary>
+        /// 代卖小计: ShopPrice times Quantity, or null while ShopPrice is null.
+        /// </summary>
+        public decimal? ShopPriceTotal {
+            get { return shopPrice * quantity; }
+        }
+
 
         /// <summary>
         /// 订单号
@@ -85,6 +94,13 @@
             get { return unitPrice; }
         }
         /// <summary>
+        /// 单价小计: UnitPrice times Quantity. Null while UnitPrice is null, so that a line without
+        /// a known price is not mistaken for a free one. The result is not rounded.
+        /// </summary>
+        public decimal? UnitPriceTotal {
+            get { return unitPrice * quantity; }
+        }
+        /// <summary>
         /// 市场价
         /// </summary>
         public decimal? MarketPrice {
@@ -92,7 +108,22 @@
             get { return marketPrice; }
         }
         /// <summary>
-        /// 数量
+        /// 市场价小计: MarketPrice times Quantity, or null while MarketPrice is null.
+        /// </summary>
+        public decimal? MarketPriceTotal {
+            get { return marketPrice * quantity; }
+        }
+        /// <summary>
+        /// 节省金额: what the whole line saves against the market price. Null when either price is
+        /// null, because the saving is then unknown rather than zero. For a positive Quantity it
+        /// is negative when UnitPrice is above MarketPrice.
+        /// </summary>
+        public decimal? SavedTotal {
+            get { return MarketPriceTotal - UnitPriceTotal; }
+        }
+        /// <summary>
+        /// 数量. The line totals multiply by this value as it stands, so zero gives zero totals and
+        /// a negative quantity turns their sign.
         /// </summary>
         public int Quantity {
             set { quantity = value; }
